The Codabar symbol can only work out its check character with the modulo 16 scheme, which may yield a symbol or letter instead of a digit. Many library and membership numbering schemes expect a modulo 10 (Luhn) check digit, so such labels cannot get a correct one here. Let the caller choose modulo 10 on the barcode object. Modulo 16 stays the default, and text with non-digits is refused under modulo 10.

CalculateCheckChar knows one scheme. As its summary says, it adds the positions of the start character, the stop character and every text character in a lookup string and takes the complement modulo 16. The class lets a caller set the start and stop characters through overloaded getter/setter pairs, but there is nothing similar for the check character. Number schemes that use Codabar with a Luhn digit, as library cards commonly do, therefore get a character their readers reject.

I add the choice as one more pair in the same shape as StopChar, backed by a bool that is false until someone sets it. An enum of check schemes would be the other route, but with two schemes and everything in this one class a bool is enough. The branch belongs inside CalculateCheckChar and not in its callers: the method is public, so direct callers and the encoding code, which probably goes through it as well, then agree on the same character. The program creates a CodabarBarcode and sets only StartChar and StopChar on it, so that path keeps modulo 16.

The two schemes differ in what they count. Under modulo 16 the guards take part: a position sum of 37 leads to index 11 of the lookup string, and changing the stop character shifts the result. The Luhn sum uses the text alone. For "123", reading from the right, 3 doubles to 6, 2 stays and 1 doubles to 2, which makes 10, so the check digit is '0' whatever the guards are. For "7992739871" the total is 67 and the digit is '3'. The outer modulo in the final expression matters for the first case, because 10 minus 0 would otherwise step past '9'.

Codabar text may carry symbols such as a hyphen, and Luhn has no value for them. Skipping them silently would be convenient, but it would print a number whose check digit covers only part of what the label shows. I prefer to throw BarcodeException 13000, the code this method already uses when it cannot produce a character. So "12-34" is refused once modulo 10 is chosen, while the modulo 16 path does not go through that test at all. Empty or null text needs no separate test in the new helper, since I place the branch inside the existing length condition and the documented 13000 still applies.

The summary of CalculateCheckChar has to say that the modulo 16 description holds only by default. Tests should pin '0' for "123" and '3' for "7992739871" with the option on, the same digits after changing the start and stop characters, and 13000 for "12-34" and for empty text. One more should confirm that a fresh object reports the option as off and returns the same character as before. Whether the option should also be offered in the outer settings is a separate decision.

@@ -57,6 +57,18 @@
         stopChar = value;
     }
 
+    // False keeps the modulo 16 check character; true selects the modulo 10 (Luhn) check digit.
+    bool mod10Check = false;
+
+    public bool Mod10Check()
+    {
+        return mod10Check;
+    }
+    public void Mod10Check(bool value)
+    {
+        mod10Check = value;
+    }
+
 
     /// <summary>
     /// Both checks run before base.ResetElements and before any pattern is added. Null or empty
@@ -146,15 +158,42 @@
     }
 
     /// <summary>
-    /// Adds the positions of the start character, the stop character and every text character in
-    /// one lookup string, then takes the complement modulo 16. The check character is the entry at
-    /// that position. Empty or null text throws 13000.
+    /// Doubles every second digit, starting with the rightmost one, and counts a doubled value
+    /// above 9 as the sum of its two digits. The check digit brings the total to a multiple of 10.
+    /// Start and stop characters are not counted, and a character that is no digit throws 13000.
+    /// </summary>
+    private char CalculateMod10CheckChar()
+    {
+        string text = GetText();
+        int chksum = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[text.Length - 1 - i];
+            if (ch < '0' || ch > '9')
+                throw new BarcodeException(13000);
+
+            int digit = ch - '0';
+            if (i % 2 == 0)
+                digit = digit * 2 / 10 + digit * 2 % 10;
+            chksum += digit;
+        }
+        return (char)('0' + (10 - chksum % 10) % 10);
+    }
+
+    /// <summary>
+    /// By default adds the positions of the start character, the stop character and every text
+    /// character in one lookup string, then takes the complement modulo 16. The check character is
+    /// the entry at that position. When Mod10Check is true, the modulo 10 check digit of the text
+    /// is returned instead. Empty or null text throws 13000.
     /// </summary>
     public char CalculateCheckChar()
     {
         char chksumChar;
         if (GetText() != null && GetText().Length > 0)
         {
+            if (mod10Check)
+                return CalculateMod10CheckChar();
+
             int chksum = 0;
 
             char sc = 'A';
